Several grid tests step over rows they have just counted. The filtered object query and the user manager discard the first row unread, the object manager goes straight to index 1, and the audit screen only counts the two entries of the date range. A grid that repeats one row, or shows a wrong row in a skipped place, still passes. Each of these checks should establish which rows the grid holds, so that a faulty listing fails the test. The existing checks stay, and the audit check should not depend on the order of the entries.

The weakness is the same in four tests. Each one gets a grid with two rows of interest and then looks properly at only one of them, or at none. In the object query and the user manager the first call to nextElement throws its result away. In the object manager the row is taken directly with getElementAt(1), and nothing reads index 0. In the audit test the date range is checked with getSize alone before the table filter is applied.

A count plus one row is not enough to identify a listing. Take the object query after the prefix "P-" is typed. The correct grid is user 7 with level 3, then user 9 with level 5. If the screen instead lists user 9 with level 5 twice, getSize still gives 2, the first row is discarded, and the second matches every expectation. With the first row read, the expected user is 7 and the actual one is 9, so the test stops there. On the correct grid both versions pass.

The audit case is weaker still. A range check that let in document 300 and left out document 200 would give a grid of 100 and 300, whose size is also 2. The present assertion accepts that, and the later narrowing says nothing direct about which two entries were there before it. Collecting the document numbers gives 100 and 300 against an expected 100 and 200, which fails at the place where the fault is. The correct grid gives 100 and 200 and passes.

For the object query and the user manager I read the first row instead of discarding it. Those tests already rely on the grid's order, because they name what the second row must be, so naming the first adds no new assumption: with two rows and the second one fixed, only one correct row is left for the first place. In the object query I check the same four columns on both rows. In the user manager I check only the object code, DALTEZO, because the row's role there is to be the one that stays unmarked, and the code is what identifies it.

The audit test is different, since nothing near its count says which entry comes first. Fixing an order there would turn an unstated detail of the screen into a requirement. I therefore put the document numbers in a list, sort it, and compare it with 100 and 200. A set would also catch the repeated row, but a list keeps both values in the failure message, which makes a repeated entry easier to recognise. The loop runs exactly twice, and it is safe to do so because the size has just been asserted to be 2.

The object manager uses a different grid class, GXSubfileTRN, with access by index. There I read index 0 and expect user 7, CAIXA, with level 1, before the existing look at index 1. I leave out an assertion on the size: a transaction grid probably keeps spare rows for typing, so its size may not equal the number of users, and that would have to be checked first. The two indexed rows are enough to show both holders with their own name and level.

I considered one shared helper that turns any grid into a list of texts. The row classes differ, and so do the columns that matter, so each caller would still have to supply its own cast and getters. Direct assertions stay closer to the way these tests are already written, and they name the column that is wrong when one fails. I also keep the variable called row for the row already checked, so the assertions that follow it stand as they are.

Two comments say that the first row is skipped, and another explains only index 1. They become false or incomplete once the earlier row is read, so they have to describe both rows. What the tests should pin down afterwards is the identity of each row in these two-row listings, and not merely how many there are. No screen or procedure needs to change for this, and the data the tests insert can stay as it is.

@@ -389,12 +389,16 @@
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
 					GXSubfile grid = Screen.Get<GXSubfile>(p, "subGrid1");
 					Assert.Equal(2, grid.getSize());
-					// The grid gives its rows as a java.util.Enumeration; the first row is
-					// skipped, and the second must be user 9 with level 5.
+					// The grid gives its rows as a java.util.Enumeration; the first must be user 7
+					// with level 3, and the second must be user 9 with level 5.
 					java.util.Enumeration rows = grid.elements();
-					rows.nextElement();
 					// Each grid row is an instance of subwdusrobj12, which exposes the row's
 					// columns through getters.
+					subwdusrobj12 first = (subwdusrobj12)rows.nextElement();
+					Assert.Equal("P-ECFLOCAL", first.getgobjCod().Trim());
+					Assert.Equal("ECF LOCAL", first.getgobjobs().Trim());
+					Assert.Equal(7, first.getdusrcod());
+					Assert.Equal(3, first.getgObjUnivel());
 					subwdusrobj12 row = (subwdusrobj12)rows.nextElement();
 					Assert.Equal("P-ECFLOCAL", row.getgobjCod().Trim());
 					Assert.Equal("ECF LOCAL", row.getgobjobs().Trim());
@@ -541,9 +545,10 @@
 					GXSubfile grid = Screen.Get<GXSubfile>(p, "subGrid");
 					Assert.Equal(2, grid.getSize());
 					java.util.Enumeration rows = grid.elements();
-					// The first row is skipped; the second must be P-ECFLOCAL, the only row that
-					// gets marked.
-					rows.nextElement();
+					// The first row must be DALTEZO, which stays unmarked; the second must be
+					// P-ECFLOCAL, the only row that gets marked.
+					subwdusrgerencia14 unmarked = (subwdusrgerencia14)rows.nextElement();
+					Assert.Equal("DALTEZO", unmarked.getgobjCod().Trim());
 					subwdusrgerencia14 row = (subwdusrgerencia14)rows.nextElement();
 					Assert.Equal("P-ECFLOCAL", row.getgobjCod().Trim());
 					// setVsel01(1) marks this row; the other row stays unmarked.
@@ -584,6 +589,17 @@
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttButtonelement1"));
 					GXSubfile grid = Screen.Get<GXSubfile>(p, "subGridelement1");
 					Assert.Equal(2, grid.getSize());
+					// The two entries must be documents 100 and 200. The numbers are sorted before
+					// they are compared, so the order of the grid does not matter here.
+					System.Collections.Generic.List<long> docs = new System.Collections.Generic.List<long>();
+					java.util.Enumeration rows = grid.elements();
+					for (int i = 0; i < 2; i++)
+					{
+						subwauditoria15 entry = (subwauditoria15)rows.nextElement();
+						docs.Add(System.Convert.ToInt64(entry.gettaDoc()));
+					}
+					docs.Sort();
+					Assert.Equal(new[] { 100L, 200L }, docs);
 					// Choosing table RTIT leaves only the entry inside the range, document 100.
 					Screen.Get<GUIObjectString>(p, "cmbavTatab").setValue("RTIT");
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttButtonelement1"));
@@ -729,8 +745,12 @@
 					p.DispatchLostFocus(Screen.Get<GUIObject>(p, "edtgobjCod"));
 					Assert.Equal("CONFIGURACOES", Screen.Get<GUIObjectString>(p, "edtgobjobs").getValue().Trim());
 					GXSubfileTRN grid = Screen.Get<GXSubfileTRN>(p, "subGridelement1");
-					// Grid rows are indexed from 0, so index 1 is the second user, 9, with level
-					// 9.
+					// Grid rows are indexed from 0, so index 0 is the first user, 7, with level 1.
+					subtgobj21 first = (subtgobj21)grid.getElementAt(0);
+					Assert.Equal(7, first.getdusrcod());
+					Assert.Equal("CAIXA", first.getdusrnome().Trim());
+					Assert.Equal(1, first.getgObjUnivel());
+					// Index 1 is the second user, 9, with level 9.
 					subtgobj21 row = (subtgobj21)grid.getElementAt(1);
 					Assert.Equal(9, row.getdusrcod());
 					Assert.Equal("GERENTE", row.getdusrnome().Trim());
